Every research project enters the game with none of its research points done, and a designer has no way to say otherwise in the asset. Let a research asset state how many points are already completed when its entity is created, so that a scenario can hand the player half-finished work. Assets that say nothing must still start at 0. The head start counts towards the required total, which itself does not change, and does not reduce money or items. Out-of-range values must never yield negative progress or a project that starts out finished. Other code should be able to read the effective value.

When InitializeEntity builds the entity, it adds a ResearchProgressComponent with Current fixed at 0 and Required taken from m_requiredResearchPoints. The comment above it says as much: a new project needs the full required points. The component can already hold partial progress, since it has separate Current and Required values, but the asset has no field that feeds the first of them. That is the whole gap: the data model supports a head start and the authoring side does not.

The cheapest workaround for a designer today is to lower the required points, and it gives the wrong result. A project meant to be 30 of 100 done would be authored as 70, so it would start at 0 of 70. The progress fraction would be 0 instead of 0.3, and the full cost would be lost. Other code divides by RequiredResearchPoints, in the turn report and in the view data for the research screen, so that number has to remain the real total. I therefore leave it alone and put the head start in a value of its own.

I add a serialized integer, m_startingResearchPoints, next to the required points. Existing assets carry no such value, so Unity leaves it at the default of 0 and they behave as they do now. I considered a fraction between 0 and 1, but the required points are a whole number and so is everything authored beside them. A fraction would need a rounding rule, and the designer would have to work backwards to reach a given count. Points are the unit already in use here.

The raw field can hold nonsense, so the public StartingResearchPoints property returns a limited value instead of the field itself. The Min attribute stops negative input in the default inspector, but it does nothing for a value written by a script or typed into the asset text. It also knows nothing about the required points, which may be lowered long after the head start was set. Limiting at read time covers all of those cases and leaves the authored number untouched, so raising the required points again brings the intended head start back.

The upper limit is one point below the required total, not the total itself. A project created with Current equal to Required would be finished without anyone having researched it. Completion is probably noticed when points are handed out, so such a project could sit there full and never be announced as researched, which might also hold up its child projects. Leaving at least one point open means it always finishes through the ordinary route. A project that should be done from the beginning is a different feature and deserves its own design.

With 100 required points and a head start of 30, the present code creates Current 0 and Required 100, because there is nowhere to put the 30. The new code creates Current 30 and Required 100, so 70 points remain. If the same asset says 150, the highest allowed start is 99, and the entity gets 99 of 100. If it says nothing, it gets 0 of 100, exactly as now.

Small totals need care. With 1 required point the highest start is 0, so a head start has no effect. With 0 required points, subtracting one would give -1, and clamping between 0 and -1 would be meaningless, so the limit itself is held at 0 or above. The result is 0 of 0, the same as the current code produces. A negative head start also ends up at 0.

The head start covers research points only. The loop over m_requiredItems still writes every entry in full, and I do not touch the money. Scaling them would raise questions about rounding item quantities that nobody needs answered for this. Because a reader could reasonably expect the opposite, I say so in the documentation of the item list and beside the loop. The comments that promise a start at 0 stop being true, so they are reworded too.

I keep the rule in a small static function at the end of the class that takes the two numbers and returns the limited one. InitializeEntity reads the property and does not repeat the limits, so anything that later shows the head start gets the same number the entity was created with.

Two things outside this code still have to be checked. The child research field carries a handle for a custom inspector, so that inspector may draw fields by hand and need to show the new one. Loading a save probably restores the stored progress over whatever InitializeEntity sets; if it does not, a loaded project would fall back to its head start instead of to 0 as it would now, which is a question of load order and not of this option.

A test should create a config, set the two numbers, run InitializeEntity on an entity and read the progress component back. The pairs worth pinning down are 0 of 100, 30 of 100, 150 against 100 giving 99, -5 against 100 giving 0, and 5 against 0 giving 0. Required should equal the authored total each time. One case with required items and a head start should confirm that the input buffer still holds the full amounts.

@@ -1,8 +1,10 @@
 /*
  * Asset that describes one research project: its required points, money and items, its child
  * projects and its unlock requirements. InitializeEntity turns the asset into an ECS entity. The
- * entity is tagged for saving and as research, and gets a progress component that starts at 0 of
- * the required points. Unlock requirements are attached, and the entity gets a resource input
+ * entity is tagged for saving and as research, and gets a progress component that starts at the
+ * starting points of the asset (0 by default) out of the required points. Starting points never
+ * complete a project and do not lower its money or items.
+ * Unlock requirements are attached, and the entity gets a resource input
  * buffer with one entry per required item.
  */
 using Oblelin.Engine.GeneralECS.Common;
@@ -32,9 +34,24 @@
         private int m_requiredResearchPoints;
         /// <summary>
         /// This value is copied into ResearchProgressComponent.Required when the entity is created,
-        /// and research points are distributed up to it.
+        /// and research points are distributed up to it. It is always the full total: the starting
+        /// points count towards it and are not subtracted from it.
         /// </summary>
         public int RequiredResearchPoints => m_requiredResearchPoints;
+
+        /// <summary>
+        /// 初始研究点（创建时已完成的部分）
+        /// </summary>
+        [SerializeField, Min(0)]
+        [Tooltip("Research points already completed when the project is created. At least one required point always remains.")]
+        private int m_startingResearchPoints;
+        /// <summary>
+        /// Research points the project already has when its entity is created. This is the authored
+        /// value limited by LimitStartingPoints, so it can be lower than the number in the asset.
+        /// InitializeEntity copies it into ResearchProgressComponent.Current.
+        /// </summary>
+        public int StartingResearchPoints =>
+            LimitStartingPoints(m_startingResearchPoints, m_requiredResearchPoints);
 
         /// <summary>
         /// 需要的货币
@@ -50,7 +67,7 @@
         private ItemQuantity[] m_requiredItems;
         /// <summary>
         /// Read-only view of the serialized array. InitializeEntity turns each entry into a
-        /// ResourceInput.
+        /// ResourceInput. The quantities are the full cost, whatever the starting points are.
         /// </summary>
         public IReadOnlyCollection<ItemQuantity> RequiredItems => m_requiredItems;
 
@@ -68,16 +85,21 @@
         /// <summary>
         /// 初始化ECS实体
         /// </summary>
+        /// <remarks>
+        /// The project begins with StartingResearchPoints already done. It is never complete at this
+        /// point unless it requires no research points at all.
+        /// </remarks>
         /// <param name="entity"></param>
         public override void InitializeEntity(Entity entity)
         {
             base.InitializeEntity(entity);
             EntityManager.AddComponent<SaveEntityComponent>(entity);
             EntityManager.AddComponent<ResearchComponent>(entity);
-            // Progress starts at 0, so a new project needs the full required points.
+            // Progress starts at the limited starting points. They are 0 unless the asset sets them,
+            // and then a new project needs the full required points.
             EntityManager.AddComponentData(entity, new ResearchProgressComponent
             {
-                Current = 0,
+                Current = StartingResearchPoints,
                 Required = m_requiredResearchPoints
             });
             m_unlockRequirements.AttachRequirements(entity);
@@ -85,7 +107,8 @@
             // 添加研究需求的道具
             var buffer = EntityManager.AddBuffer<ResourceInput>(entity);
             // Each required item becomes one entry carrying its item ID, quantity and level. The
-            // same item listed twice becomes two separate entries.
+            // same item listed twice becomes two separate entries. Starting points do not reduce the
+            // amounts.
             foreach (var input in m_requiredItems)
             {
                 buffer.Add(new ResourceInput
@@ -96,5 +119,19 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Limits authored starting points to the range from 0 to one below the required points, so
+        /// that the last point still has to be researched.
+        /// </summary>
+        /// <param name="startingPoints">Starting points as authored in the asset</param>
+        /// <param name="requiredPoints">Total points the project requires</param>
+        /// <returns>The starting points to use, never negative</returns>
+        private static int LimitStartingPoints(int startingPoints, int requiredPoints)
+        {
+            // A project that requires no points has no room for a head start.
+            int maxStartingPoints = Mathf.Max(requiredPoints - 1, 0);
+            return Mathf.Clamp(startingPoints, 0, maxStartingPoints);
+        }
     }
 }
